Suit bonuses can only be asked for one tier at a time. The highest tier an equipped count reaches can be fetched and shown, but nothing tells the suit panel which tiers are already active, which tier the player is working towards, or what all reached tiers add up to per attribute. Every screen that wants that has to rebuild the tier walk itself from the full list. Please add these lookups and a display text for the combined bonus, formatted the same way as a single tier. Looking up the highest reached tier must behave exactly as it does now.

Right now `GetSuitAttribute` is the only way to ask about an equipped count. It takes the suit's tiers from `GetSuitAttrList`, which come back sorted ascending by `EquipedCount`. It handles the empty list, the count below the first tier and the count at or above the last tier as special cases. Otherwise it loops over neighbouring pairs to find the tier whose requirement is met while the next one's is not. The result is always a single row, so a caller gets no view of the lower tiers that are also satisfied.

A suit panel usually lists every tier and needs three things: which tiers are lit, which tier comes next ("equip one more for …"), and the combined numbers the player actually gets. Today each of these would mean walking the sorted list by hand somewhere else, with the same boundary care `GetSuitAttribute` already takes. That is where the gap is. The data already holds everything needed, because each row carries its `SuitID`, its `EquipedCount` and paired `AttrType`/`AttrValue` lists.

The base for all of this is a list of reached tiers: every row of the suit whose `EquipedCount` the given count meets or exceeds, kept in ascending order. `GetSuitAttrList` already sorts, so I walk it and stop at the first row whose requirement is above the count. With tiers at 2, 4 and 6, equipping 5 yields the count-2 and count-4 rows, and equipping 1 yields an empty list.

With that list in place, `GetSuitAttribute` becomes "last reached tier, or null if none". I prefer this to keeping the old body next to the new walk. The pairwise loop indexes `_lst[_i + 1]`, and it is only safe because the two earlier ifs return first. Two separate pieces of code answering "which tiers are reached" could also drift apart. I check that the results do not change. Tiers 2, 4, 6 with count 1 give null before and after. Count 5 gives the count-4 row in both. Count 7 gave the last row through the "at or above the maximum" branch and now gives the last reached row, which is the same row. An unknown suit gives an empty list and null in both.

Duplicate `EquipedCount` values deserve a check, since the old loop compares with a strict less-than against the next row. Take tiers 2, 2, 4 and count 2. The old loop skips index 0, because 2 < 2 fails, and returns index 1. The new code reaches both count-2 rows and returns the last one, index 1. With tiers 2, 4, 4 and count 4, the old code returned the last row through its second if, and the new code does the same. The unstable `List.Sort` can order equal rows either way, but that was already true before and both versions read the same sorted list.

The next tier is the first row whose `EquipedCount` is above the count, or null when every tier is reached. With tiers 2, 4, 6, count 5 gives the count-6 row and count 6 gives null. Like the reached list, this depends only on the ascending sort. So the comment in `GetSuitAttrList` that names `GetSuitAttribute` as the reason for the sort has to be reworded to cover all three users. The file header needs the same treatment, because it now describes more entry points.

The combined bonus adds `AttrValue[i]` per `AttrType[i]` over all reached tiers. A count-2 tier with A+10 and a count-4 tier with A+20 and B+5, at count 4, give A=30 and B=5. At count 3 they give only A=10. I return it as `Dictionary<BuffType, int>`, the natural form for code that applies stats. A `Dictionary` does not promise an enumeration order, though, and display text should list attributes in a fixed order. So a private summing helper also fills an order list, recording each `BuffType` the first time it appears while walking the tiers in ascending order. The public total discards that list, and the text builder uses it.

For the text I want the exact "name+value" form `GetAttrString` uses, built from `GeneralDefine.GetPropName` and `string.Format("{0}+{1}", ...)`. Copying that format string into a second place invites the two displays to drift. I pull the single step "append a space and name+value" into a small private static helper. `GetAttrString` then calls it inside its existing loop, starting from the same `RefLanguage.GetLang("SuitEquipedCount", EquipedCount)` label, so its output is character for character the same: "label A+10 B+20" stays "label A+10 B+20".

The total text has no natural localized label. I do not want to invent a language key that may not exist in the tables, so it returns only the attribute pieces separated by single spaces. The caller can put its own label in front. Because the helper always prepends a space, I drop the first character when the result is not empty, so the A=30, B=5 example reads "A+30 B+5" with no leading space. With nothing reached, the text is the empty string.

The pairing contract stays the same as in `GetAttrString`: `AttrValue` must be at least as long as `AttrType`, or the index throws. I keep that rather than adding a silent bound. A short value list is a table error, and hiding it in the totals would make stats quietly wrong. Negative or zero counts simply reach nothing. Every new lookup goes through `GetSuitAttrList`, so like before it scans `suitAttribute` on each call. Fixing that is a separate concern and I leave it alone.

Nothing existing is renamed or changes signature. `GetSuitAttribute`, `GetSuitAttrList`, `Sort` and `GetAttrString` keep their names and results, and the new members are purely additive static lookups. Tests should pin these cases. Tiers 2, 4, 6 with counts 1, 2, 5, 6 and 7 should give the same `GetSuitAttribute` row as today. The reached lists should be empty, [2], [2,4], [2,4,6] and [2,4,6]. The next tiers should be 2, 4, 6, null and null. The totals should merge repeated attributes across tiers, and the total text should come out as "A+30 B+5" for the example above and empty when nothing is reached. `GetAttrString` output should stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds suit bonus tiers, one row per suit and required number of equipped pieces. GetSuitAttrList
- * gathers one suit's rows sorted ascending by EquipedCount. GetSuitAttribute uses that order to
- * pick the highest tier the equipped count reaches. GetAttrString turns a tier into display text.
+ * gathers one suit's rows sorted ascending by EquipedCount. GetReachedSuitAttrList keeps the rows
+ * the equipped count reaches; GetSuitAttribute picks the highest of them and GetNextSuitAttribute
+ * the lowest one still out of reach. GetSuitAttrTotal adds up every reached tier's values per
+ * attribute. GetAttrString and GetSuitTotalAttrString turn a tier or such a total into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +39,14 @@
 	/// </summary>
 	public static RefSuitAttribute GetSuitAttribute(int _suitID, int _equipedCount)
 	{
-        List<RefSuitAttribute> _lst = GetSuitAttrList(_suitID);
-        RefSuitAttribute suitAttr = null;
-
-        int _size = _lst.Count;
-        if (_size == 0)
+        List<RefSuitAttribute> _lst = GetReachedSuitAttrList(_suitID, _equipedCount);
+        if (_lst.Count == 0)
         {
-            return suitAttr;
+            return null;
         }
 
-        // 当前套装的属性数量比配表的最低要求还要少，那么就不能获得任何一条配表上的属性
-        if (_equipedCount < _lst[0].EquipedCount)
-        {
-            return suitAttr;
-        }
-
-        // 当前套装数量直接超过配表最大的要求数量，那么直接返回配表最后一项
-        if (_equipedCount >= _lst[_size - 1].EquipedCount)
-        {
-            return _lst[_size - 1];
-        }
-
-        // 正常的情况下，由于之前的两个if已经处理了当数量少或者多的情况，所以这个循环的完成必定会返回结果
-        for (int _i = 0; _i < _size; _i++)
-        {
-            if (_equipedCount >= _lst[_i].EquipedCount && _equipedCount < _lst[_i + 1].EquipedCount)
-            {
-                return _lst[_i];
-            }
-        }
-
-        return suitAttr;
+        // The reached tiers keep the ascending order, so the last one is the highest requirement met.
+        return _lst[_lst.Count - 1];
 	}
 	
 	/// 通过套装ID，获取该套装ID对应的配表项，并且返回
@@ -83,14 +62,94 @@
 			}
 		}
 		
-		// The ascending sort is what lets GetSuitAttribute treat index 0 as the lowest requirement
-		// and the last index as the highest.
+		// The ascending sort is what lets GetReachedSuitAttrList stop at the first tier out of reach,
+		// GetNextSuitAttribute return that tier and GetSuitAttribute take the last reached tier as
+		// the highest.
 		Comparison<RefSuitAttribute> comparison = Sort;
 		_lst.Sort(comparison);
 		
     	return _lst; 	    
 	}
 	
+	/// <summary>
+	/// Every tier of the suit whose EquipedCount the given count reaches, ascending. With tiers at
+	/// 2, 4 and 6, equipping 5 gives the count-2 and count-4 tiers; equipping 1 gives an empty list.
+	/// </summary>
+	public static List<RefSuitAttribute> GetReachedSuitAttrList(int _suitID, int _equipedCount)
+	{
+		List<RefSuitAttribute> _reached = new List<RefSuitAttribute>();
+		foreach (RefSuitAttribute suitAttr in GetSuitAttrList(_suitID))
+		{
+			if (_equipedCount < suitAttr.EquipedCount)
+			{
+				break;
+			}
+			_reached.Add(suitAttr);
+		}
+		return _reached;
+	}
+
+	/// <summary>
+	/// The lowest tier the given count does not reach yet, or null once every tier is reached.
+	/// With tiers at 2, 4 and 6, equipping 5 gives the count-6 tier and equipping 6 gives null.
+	/// </summary>
+	public static RefSuitAttribute GetNextSuitAttribute(int _suitID, int _equipedCount)
+	{
+		foreach (RefSuitAttribute suitAttr in GetSuitAttrList(_suitID))
+		{
+			if (_equipedCount < suitAttr.EquipedCount)
+			{
+				return suitAttr;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sums AttrValue per AttrType over every reached tier. With a count-2 tier A+10 and a count-4
+	/// tier A+20 B+5, equipping 4 gives A=30 and B=5, equipping 3 gives only A=10.
+	/// </summary>
+	public static Dictionary<BuffType, int> GetSuitAttrTotal(int _suitID, int _equipedCount)
+	{
+		return SumAttr(GetReachedSuitAttrList(_suitID, _equipedCount), new List<BuffType>());
+	}
+
+	/// <summary>
+	/// The GetSuitAttrTotal values as "name+value" pieces separated by single spaces, in the order
+	/// each attribute first appears among the reached tiers. Empty when no tier is reached.
+	/// </summary>
+	public static string GetSuitTotalAttrString(int _suitID, int _equipedCount)
+	{
+		List<BuffType> _order = new List<BuffType>();
+		Dictionary<BuffType, int> _total = SumAttr(GetReachedSuitAttrList(_suitID, _equipedCount), _order);
+		string str = string.Empty;
+		foreach (BuffType type in _order)
+		{
+			str = AppendAttr(str, type, _total[type]);
+		}
+		// AppendAttr always puts a space in front, so drop the first one.
+		return str.Length > 0 ? str.Substring(1) : str;
+	}
+
+	private static Dictionary<BuffType, int> SumAttr(List<RefSuitAttribute> _tiers, List<BuffType> _order)
+	{
+		Dictionary<BuffType, int> _total = new Dictionary<BuffType, int>();
+		foreach (RefSuitAttribute suitAttr in _tiers)
+		{
+			for (int i = 0; i < suitAttr.AttrType.Count; ++i)
+			{
+				BuffType type = suitAttr.AttrType[i];
+				int value;
+				if (!_total.TryGetValue(type, out value))
+				{
+					_order.Add(type);
+				}
+				_total[type] = value + suitAttr.AttrValue[i];
+			}
+		}
+		return _total;
+	}
+
 	public static int Sort(RefSuitAttribute x, RefSuitAttribute y)
 	{
       return x.EquipedCount.CompareTo(y.EquipedCount);
@@ -100,17 +159,21 @@
 	/// Starts from the localized "SuitEquipedCount" text filled with EquipedCount, then appends "
 	/// name+value" for each AttrType entry, pairing it with AttrValue at the same index. For
 	/// example, two entries with values 10 and 20 give "label A+10 B+20". AttrValue must be at
-	/// least as long as AttrType.
+	/// least as long as AttrType. GetSuitTotalAttrString builds its pieces the same way.
 	/// </summary>
 	public string GetAttrString()
 	{
 		string str = RefLanguage.GetLang("SuitEquipedCount", EquipedCount);
 		for (int i = 0; i < AttrType.Count; ++i) {
-			BuffType type = AttrType[i];
-			string attrStr = string.Format("{0}+{1}",GeneralDefine.GetPropName(type), AttrValue[i]);
-			str = str + " " + attrStr;
+			str = AppendAttr(str, AttrType[i], AttrValue[i]);
 		}
 
 		return str;
 	}
+
+	private static string AppendAttr(string _str, BuffType _type, int _value)
+	{
+		string attrStr = string.Format("{0}+{1}",GeneralDefine.GetPropName(_type), _value);
+		return _str + " " + attrStr;
+	}
 }
